When the page is scrolled vertically, a body element that reports zero height gets a rectangle as tall as the scroll offset, ending where the visible area begins. It should still fall back to the document's height, as it does unscrolled, so the body covers the visible page.

For the body tag, `ElementRectangle` shifts the reported rectangle by `document.ScrollOffset` and enlarges its size by the same offset. Afterwards it checks whether the height is 0 and, if so, substitutes `document.ElementRectangle.Height`, so that a body without a height of its own still gets an area. The check looks at `rectWithoutOffset`, whose height already includes the scroll offset. As soon as the page is scrolled down, that height is no longer 0 and the fallback never runs.

Take a body at (0,0) sized 1000x0, in a document that is 800 high, with a scroll offset of (0,500). The present lines produce a rectangle at (0,-500) sized 1000x500. Its bottom edge is at 0, so it lies entirely above the visible area, assuming the document rectangle starts at 0. With the fallback applied first, the height becomes 800, and the offset then gives a rectangle at (0,-500) sized 1000x1300. That rectangle runs from -500 to 800 and covers the visible page. Without scrolling, the same body gives 1000x800 both before and after the change.

The smallest correct fix is to test the height the element reported, before the offset goes in. I could keep the check where it is and compare against the offset's height instead, but then the assignment would also have to add the offset, or the rectangle would end at 300 instead of 800. Correcting `rect` first lets a body without a height go through exactly the same shift and enlargement as any other body. `rect` is a local copy of a struct, so changing its height affects nothing else.

A body with a real height keeps its result: 1000x3000 at offset (0,500) still becomes (0,-500) sized 1000x3500. Purely horizontal scrolling also behaves as before, because it adds nothing to the height. A test should pin down the zero-height body both scrolled and unscrolled, plus the scrolled body with a real height, since that one guards the existing arithmetic.

@@ -82,15 +82,17 @@
                 // scroll offset --> return rectangle based on window dimensions if any scrolling happened
                 if (Tag?.Equals("body", StringComparison.OrdinalIgnoreCase) is true)
                 {
+                    // A zero height falls back to the document's own height, so the body still
+                    // gets an area. The reported height has to be checked before the scroll offset
+                    // is added, because afterwards it is no longer zero on a scrolled page.
+                    if (rect.Height == 0)
+                        rect.Height = document.ElementRectangle.Height;
+
                     // Example: a body at (0,0) sized 1000x3000 with scroll offset (0,500) becomes
-                    // a rectangle at (0,-500) sized 1000x3500.
+                    // a rectangle at (0,-500) sized 1000x3500. With a reported size of 1000x0 in a
+                    // document of height 800 it becomes a rectangle at (0,-500) sized 1000x1300.
                     var topLeftPoint = rect.Location - document.ScrollOffset; //take into account scroll offset
-                    Rectangle rectWithoutOffset = new Rectangle(topLeftPoint, rect.Size + document.ScrollOffset);
-                    // A zero height falls back to the document's own height, so the body still
-                    // gets an area.
-                    if (rectWithoutOffset.Height == 0)
-                        rectWithoutOffset.Height = document.ElementRectangle.Height;
-                    return rectWithoutOffset;
+                    return new Rectangle(topLeftPoint, rect.Size + document.ScrollOffset);
                 }
                 else return rect;
             }
